GuitarTuning works out a string's default open note by hand in several places: when a string is reset to its default, when a tuning is saved, and twice when one is loaded. The highest string index for a style is repeated in the same way. If one copy changes without the others, saved tunings would load back as different notes. Each of these rules should be stated once and used everywhere in the class, and needless checks in the note-to-string search should go. Results, the saved string format and the registry settings must stay exactly as they are.

The weakness here is arithmetic that is spelled out again wherever it is needed. The default open note of a string depends on the style and the string index, and that formula appears in SetStringTune, in SaveProps and twice inside the loop of LoadProps. The class already has a public static StringTuneDefault for this, and the comment on SetStringTune even says that its value is computed as in that method. So the code admits to being a copy and leaves the reader to confirm it.

The copies do not all look alike, which makes the confirming harder. SetStringTune builds a positive note in iEbSoTune. SaveProps builds the negated default in i2, starting from -40 or -28, and then adds the tuned note. LoadProps uses iTuneNote in one branch and iDefault in the other for the same number. Four switches with three sign and naming conventions all express a single rule, and someone changing it has to spot every one of them.

What makes this more than untidy is that SaveProps and LoadProps are inverses. Saving stores the distance from the default plus 64, and loading subtracts 64 and adds the default back. If the two sides ever disagree about the default, a tuning comes back shifted, with no error to show for it. The keyboard properties dialog also passes StringTuneDefault plus an offset into SetStringTune, so the public method has to agree with the private copies as well.

The highest string index has the same problem on a smaller scale. StringMaxOfStyle returns 3 for style 1, 4 for style 2 and 5 for anything else, while SetStyle and LoadProps each carry the same decision as a nested conditional expression. I make both of them call StringMaxOfStyle. I also let that method hold the compact expression in place of its if and else blocks, so the form the class already favours survives in exactly one spot.

For the default note I call the existing StringTuneDefault and add no new helper. A private instance method that reads m_iStyle would save one argument per call, but it would give the rule a second name beside a public one that callers already use. Filling an array of defaults whenever the style changes is another option, but it adds state that has to be kept in step with m_iStyle, and the sum is far too cheap to justify that.

In SaveProps the sign has to be handled with care. Today i2 is the negated default and the stored value is i2 plus the tuned note plus 64. I write it as the tuned note minus StringTuneDefault plus 64, which is the same integer sum and also reads like the comment above it. Take style 0, string 1, tuned to 43. The present lines give i2 as -45, and -45 + 43 + 64 is 62. The new line gives 43 - 45 + 64, also 62. The clamp that follows stays as it is.

LoadProps gains the most. Its two branches differ only in where the offset comes from: a character of the props string less 64, or the per-string registry value. Everything after that is the same, so each branch now only sets iOffset, and one assignment below them adds it to the default. Continuing the example, a stored 62 gives an offset of -2, and 45 - 2 restores 43 under both the present and the new lines. A registry value of -2 for that string gives 43 as well.

The per-string registry read stays inside the else branch, with the same key and the same fallback of 0. It therefore still happens only for strings that the props string does not reach. Moving it ahead of the condition would shorten the code slightly, but it would read settings whose values are then thrown away, and I see no reason to alter when the registry is consulted.

MapNoteToStringAndFret holds a related piece of excess. Inside a loop that starts at m_iStringMax and runs down while iString is at least 0, it tests again that iString lies between 0 and m_iStringMax and otherwise sets iBottomNote to -1. The loop header already guarantees that range, so the fallback can never be taken. Calling NoteOfFretString with fret 0 would hide the test rather than remove it, so I read the open note from the array directly.

The edge cases sit at the branch boundaries of the formula. Under style 0 the default drops by one from string 4 upward, so string 4 is 59 and not 60. Styles of 2 and above sit five lower than style 1, so string 4 of style 2 is 43. Any style other than 0 takes the default label in the present switches, which would include an odd value read from storage. StringTuneDefault has to treat all of these identically, and I compare it with the switches case by case before relying on it.

Very little has to follow from this. The locals iEbSoTune, i2 and iDefault lose their purpose and go, along with the iTuneNote of LoadProps, while SaveProps keeps its own iTuneNote for the clamp. The comment on SetStringTune should say that the default is given by StringTuneDefault, since it is no longer computed separately. No signature changes, so callers such as the dialog, the keyboard and the tab view need no attention.

A test should pin down the agreement between the methods more than any single number. For styles 0, 1 and 2 and every string up to StringMax, passing -1 to SetStringTune should make NoteOfFretString at fret 0 equal StringTuneDefault. Loading the string returned by SaveProps should restore each note whose offset lies within the clamp, with 43 on string 1 of style 0 as a concrete case. Since SaveProps writes to the registry, such a test probably needs those settings isolated or put back afterwards.

@@ -70,14 +70,7 @@
 		/// </summary>
 		public static int StringMaxOfStyle(int iStyle)
 		{
-			if (iStyle == 1)
-			{
-				return 3;
-			}
-			else
-			{
-				return iStyle == 2 ? 4 : 5;
-			}
+			return iStyle == 1 ? 3 : (iStyle == 2 ? 4 : 5);
 		}
 		
 		/// <summary>
@@ -139,30 +132,17 @@
 		public void SetStyle(int iStyle)
 		{
 			m_iStyle = iStyle;
-			m_iStringMax = iStyle == 1 ? 3 : (iStyle == 2 ? 4 : 5);
-		}
-		
-		/// <summary>
-		/// -1 selects the style's default note, computed as in StringTuneDefault.
+			m_iStringMax = StringMaxOfStyle(iStyle);
+		}
+		
+		/// <summary>
+		/// -1 selects the style's default note, as given by StringTuneDefault.
 		/// </summary>
 		public void SetStringTune(int iString, int iNote)
 		{
-			int iEbSoTune;
-			
 			if (iNote == -1)
 			{
-				switch (m_iStyle)
-				{
-					case 0: 
-						iEbSoTune = (iString + 8) * 5;
-						if (iString >= 4) iEbSoTune = iEbSoTune - 1;
-						break;
-					default: 
-						iEbSoTune = (iString * 5) + 28;
-						if (m_iStyle >= 2) iEbSoTune = iEbSoTune - 5;
-						break;
-				}
-				iNote = iEbSoTune;
+				iNote = StringTuneDefault(m_iStyle, iString);
 			}
 			m_mpStringToNote0[iString] = iNote;
 		}
@@ -218,14 +198,7 @@
 			
 			for (iString = m_iStringMax; iString >= 0; iString += -1)
 			{
-				if (iString >= 0 && iString <= m_iStringMax)
-				{
-					iBottomNote = m_mpStringToNote0[iString];
-				}
-				else
-				{
-					iBottomNote = -1;
-				}
+				iBottomNote = m_mpStringToNote0[iString];
 				if (iNote >= (iBottomNote + iCapoFret))
 				{
 					iFret = iNote - iBottomNote;
@@ -255,26 +228,14 @@
 			string strBuf;
 			string strHex;
 			int iTuneNote;
-			int i2;
 			
 			// -1 & 127 is 127, which LoadProps reads back as no capo.
 			strBuf = AsBase.StrUtl.Str(m_iStyle) + AsBase.StrUtl.Str(m_iFretCapo & 127);
 			for (iString = 0; iString <= m_iStringMax; iString++)
 			{
-				switch (m_iStyle)
-				{
-					case 0: 
-						i2 = -40 - (iString * 5);
-						if (iString >= 4) i2 = i2 + 1;
-						break;
-					default: 
-						i2 = -28 - (iString * 5);
-						if (m_iStyle >= 2) i2 = i2 + 5;
-						break;
-				}
 				// Stores the offset from the default plus 64, clamped to 0..127, e.g. style 0,
 				// string 1 (default 45) tuned to 43 gives 62.
-				iTuneNote = i2 + m_mpStringToNote0[iString] + 64;
+				iTuneNote = m_mpStringToNote0[iString] - StringTuneDefault(m_iStyle, iString) + 64;
 				if (iTuneNote < 0)
 				{
 					iTuneNote = 0;
@@ -301,12 +262,10 @@
 		public void LoadProps(string strPropsParm)
 		{
 			int iString;
-			int iTuneNote;
 			string strPropsT;
 			string s;
 			int cchProps;
 			int iN;
-			int iDefault;
 			int iPos;
 			int iOffset;
 			
@@ -343,7 +302,7 @@
 				}
 			}
 			
-			m_iStringMax = m_iStyle == 1 ? 3 : (m_iStyle == 2 ? 4 : 5);
+			m_iStringMax = StringMaxOfStyle(m_iStyle);
 			
 			// Get Tunes
 			for (iString = 0; iString <= m_iStringMax; iString++)
@@ -355,38 +314,13 @@
 				{
 					// new format
 					iOffset = AsBase.StrUtl.IffIn(strPropsT, iPos) - 64;
-					
-					switch (m_iStyle)
-					{
-						case 0: 
-							iTuneNote = (iString + 8) * 5;
-							if (iString >= 4) iTuneNote = iTuneNote - 1;
-							break;
-						default: 
-							iTuneNote = (iString * 5) + 28;
-							if (m_iStyle >= 2) iTuneNote = iTuneNote - 5;
-							break;
-					}
-					m_mpStringToNote0[iString] = iTuneNote + iOffset;
 				}
 				else
 				{
 					// Get 'em individually from the registry
-					iN = RegUtilAs.GetRegSettingLong(SZ_GtStr + Convert.ToString(iString), 0);
-					switch (m_iStyle)
-					{
-						case 0: 
-							iDefault = (iString + 8) * 5;
-							if (iString >= 4) iDefault = iDefault - 1;
-							break;
-						default: 
-							iDefault = (iString * 5) + 28;
-							if (m_iStyle >= 2) iDefault = iDefault - 5;
-							break;
-						
-					}
-					m_mpStringToNote0[iString] = iDefault + iN;
-				}
+					iOffset = RegUtilAs.GetRegSettingLong(SZ_GtStr + Convert.ToString(iString), 0);
+				}
+				m_mpStringToNote0[iString] = StringTuneDefault(m_iStyle, iString) + iOffset;
 			}
 			
 			LogThisInstance();
